When a bag, mission or settings save is damaged, for example because the game was killed halfway through writing it, loading logs an error and starts from empty or default data. The next save then overwrites whatever was left, so the player loses everything over one interrupted write. Loading should instead bring back the last good state, losing at most the change being written. Saves made by earlier versions should be protected from their first successful load. A missing or empty save must still mean a fresh start, and a cleared bag must stay cleared. Purchase data is out of scope.

The three loaders for the bag, the missions and the settings share one shape today. They read the file through FileManager, hand the text to JsonUtility.FromJson inside a try block, log a damage message if anything throws, and carry on with a new empty object when the result is null. Nothing ever looks for a second source, so one unparsable file is enough to reset that part of the game.

The write side makes this worse. SaveGetBagData, SaveUseBagData, SaveOperationData, SaveMissionData and SaveSetting each serialize the whole object and write it straight over the only copy. Ordinary play reaches them often: picking up an item or flipping the sound switch is one full rewrite each. Every rewrite is a moment in which a killed process can leave half a file. Then, after a failed load, the first save replaces the remains with nearly empty data, and nothing is left to repair by hand.

Take a mission file whose last good text is {"keys":["Step1","Step2","ChapterIndex"],"values":[1,1,3]}. Suppose the save that adds Step3 is cut off, leaving {"keys":["Step1","St. Under the present lines FromJson throws, FileData stays null, m_MissionDic becomes an empty dictionary, and the lookup of ChapterIndex falls back to 1. The next SaveOperationData then writes a file with a single key in it. What I want from the same broken text is the earlier dictionary, with ChapterIndex at 3 and only Step3 lost.

So I keep a backup beside each of these three saves, holding the same JSON under the file's own name plus a suffix. One method, WriteSave, serializes the object, writes the main file and then writes the backup. The order matters. If the process dies during the first write, the backup still holds the state before this change. If it dies during the second, the main file is already complete. At no point are both being written.

Writing to a temporary file and renaming it would be the other classic answer. The members I see used on FileManager here only read, write and delete by name, and I do not know how it turns a name into a path. A rename would mean going around it or extending it. Two plain writes stay within what this class already calls, at the cost of writing each save twice. These are small JSON texts, so I accept that.

On the read side, ReadSave takes over the repeated try and catch. It needs to separate two situations that the present loaders merge: text that does not parse, and no text at all. Only the first is damage. An empty result probably means that no save exists yet, or that something deleted it on purpose, perhaps to restart the game. Reviving old progress in that case would be a new bug, so empty text returns null and the loader starts fresh as it does now.

That rule has a price. A write that is cut off before its first byte leaves an empty file, and this design treats it as a fresh start, just as today. The same goes for an exception from ReadFile itself: I log it with the existing message and return null without consulting the backup, because I cannot be sure FileManager does not throw for a missing file. If it turns out to offer a reliable existence check, this can be tightened later. I prefer missing a rare recovery to undoing a deliberate reset.

Players who already have saves have no backup. If one only appeared on the next save, and that very save was the one interrupted, the main file would be broken with nothing to fall back on. So a successful load also writes the text it has just parsed to the backup. This covers old saves from the first start, and it also heals a backup that was itself cut short, since the main file is good in that case.

The backup must never make things worse than they are now. A load performs no writes today, so a full disk cannot stop it, and a save fails only if its one write fails. WriteBackup therefore catches and logs its own exceptions. An exception from the main write still reaches the caller as before, and the backup is then left untouched, which is the right outcome because it still describes the last good state.

ClearBag needs care. It deletes the bag file, and if the backup stayed behind the empty-text rule would hide it at first. The trouble would come with the next pickup: if the save of that one item were cut off, loading would find broken text, turn to the backup and return every item from before the clear. With the backup deleted too, the same accident leaves an empty bag. DeleteFile is already called for a bag that may never have been saved, so a missing file is probably harmless to it.

After a recovery I do not rewrite the damaged main file at once. The next save replaces both copies anyway, and until then another load simply recovers again from the same backup. Leaving it also keeps the broken text around for anyone who wants to look at it. The damage message is still logged exactly as now, followed by a warning that names the restored file, so a recovery does not pass silently. A broken backup gets an error of its own and ends in the same empty data as today.

The settings loader has a small quirk. When parsing throws today, m_SettingData is not assigned, so a repeated InitSettingData would keep the object already in memory. Assigning the result of ReadSave gives the backup instead, or defaults if there is none. On a first load there is nothing in memory, so the quirk does not show, and since the backup is refreshed on each save it should match what was in memory anyway. I think the uniform rule is clearer than preserving that accident.

I leave the purchase file alone. Its save keeps its single write to AppConst.PurchaseFile. What should happen when that record is damaged touches billing, and it deserves its own decision. The public methods keep their signatures, and the JSON in the main files keeps its format, so existing callers and existing saves carry on. The one thing visible from outside is the additional file next to each of the three saves. Deriving its name from the file name at each call also means that a changed m_MissionFileName or m_BagFileName takes its backup along.

Tests should pin the boundaries. Save two mission values, overwrite the main file with truncated text, reload, and expect both values back. Do the same with an empty text and expect an empty dictionary although the backup exists. Load a good file that has no backup, damage it, reload, and expect the data to survive. Clear a filled bag, write broken text as the bag file, reload, and expect no items. Finally, break both copies of the settings and expect the defaults without an exception.

@@ -2,9 +2,10 @@
  * Holds the game's static tables and save data behind a singleton that Init sets. Init loads the
  * item table from an asset bundle, then loads the setting, mission, bag, chat and purchase data in
  * turn. Each save loader reads a JSON file through FileManager; if parsing throws or yields null,
- * it logs the error and falls back to empty data. Every setter and Save method rewrites its whole
- * file at once, so each change is saved immediately. Mission data also stores the chapter index
- * and the step flags as ints.
+ * it logs any error and falls back to empty data. The setting, mission and bag saves also keep a
+ * backup copy, which is tried before that fallback when the file is damaged. Every setter and Save
+ * method rewrites its whole file at once, so each change is saved immediately. Mission data also
+ * stores the chapter index and the step flags as ints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,6 +217,12 @@
     internal string m_MissionFileName;
     internal string m_BagFileName;
 
+    /// <summary>
+    /// Added to a save's file name to get the name of its backup, which holds the same JSON as the
+    /// last complete save.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
 
 
     public void Init()
@@ -308,16 +315,9 @@
 
     public void InitBagData()
     {
-        SerializationList<string> FileData = null;
-        try
-        {
-            // A read or parse exception is logged, and the bag falls back to an empty list below.
-            FileData = JsonUtility.FromJson<SerializationList<string>>(FileManager.ReadFile(m_BagFileName));
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("道具存档信息损坏！" + e.ToString());
-        }
+        // Null means that neither the file nor its backup is usable, and the bag falls back to an
+        // empty list below.
+        SerializationList<string> FileData = ReadSave<SerializationList<string>>(m_BagFileName, "道具存档信息损坏！");
 
         if (FileData == null)
         {
@@ -335,23 +335,23 @@
     {
         // The whole list is reserialized and written after each single add.
         m_BagData.Add(Key);
-        string json = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
-        FileManager.WriteFile(m_BagFileName, json);
+        WriteSave(m_BagFileName, new SerializationList<string>(m_BagData));
     }
 
     public void SaveUseBagData(string Key)
     {
         // A key not in the bag changes nothing, but the file is still rewritten.
         m_BagData.Remove(Key);
-        string json = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
-        FileManager.WriteFile(m_BagFileName, json);
+        WriteSave(m_BagFileName, new SerializationList<string>(m_BagData));
     }
 
     public void ClearBag()
     {
         m_BagData.Clear();
-        // The save file is deleted rather than written as an empty list.
+        // The save file is deleted rather than written as an empty list. Its backup goes too, or a
+        // later damaged save would bring the cleared items back.
         FileManager.DeleteFile( m_BagFileName);
+        FileManager.DeleteFile(GetBackupName(m_BagFileName));
         // The bag window is cleared only if it has been created.
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (window != null)
@@ -362,24 +362,16 @@
 
     public void InitMissionData()
     {
-        SerializationDictionary<string, int> FileData = null;
-        try
-        {
-            FileData = JsonUtility.FromJson<SerializationDictionary<string, int>>(FileManager.ReadFile(m_MissionFileName));
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("关卡存档损坏！" + e.ToString());
-        }
+        SerializationDictionary<string, int> FileData = ReadSave<SerializationDictionary<string, int>>(m_MissionFileName, "关卡存档损坏！");
 
         if (FileData == null)
         {
+            // A missing save, or a damaged one without a usable backup, starts with an empty
+            // dictionary, so every lookup falls back to its default.
             m_MissionDic = new Dictionary<string, int>();
         }
         else
         {
-            // Missing or unreadable saves start with an empty dictionary, so every lookup falls
-            // back to its default.
             m_MissionDic = FileData.ToDictionary();
         }
         m_ChapterIndex = GetMissionData("ChapterIndex",1);
@@ -440,8 +432,7 @@
         }
         // The wrapper's OnBeforeSerialize copies the dictionary into parallel key and value lists
         // for JsonUtility.
-        string json = JsonUtility.ToJson(new SerializationDictionary<string, int>(m_MissionDic));
-        FileManager.WriteFile(m_MissionFileName, json);
+        WriteSave(m_MissionFileName, new SerializationDictionary<string, int>(m_MissionDic));
     }
     /// <summary>
     /// 存每关进度
@@ -458,22 +449,12 @@
         {
             m_MissionDic.Add(Key, value);
         }
-        string json = JsonUtility.ToJson(new SerializationDictionary<string, int>(m_MissionDic));
-        FileManager.WriteFile(m_MissionFileName, json);
+        WriteSave(m_MissionFileName, new SerializationDictionary<string, int>(m_MissionDic));
     }
     //初始化设置存档
     public void InitSettingData()
     {
-        try
-        {
-            m_SettingData = JsonUtility.FromJson<SetttingData>(FileManager.ReadFile(AppConst.SettingFile));
-        }
-        catch (Exception e)
-        {
-
-            Debug.LogError("设置存档损坏" + e.ToString());
-        }
-
+        m_SettingData = ReadSave<SetttingData>(AppConst.SettingFile, "设置存档损坏");
 
         if (m_SettingData == null)
         {
@@ -483,9 +464,7 @@
 
     public void SaveSetting()
     {
-
-        string json = JsonUtility.ToJson(m_SettingData);
-        FileManager.WriteFile(AppConst.SettingFile, json);
+        WriteSave(AppConst.SettingFile, m_SettingData);
     }
 
     public void InitPurchaseData()
@@ -530,6 +509,105 @@
         m_PurchaseDic[Key] = true;
         string json = JsonUtility.ToJson(new SerializationDictionary<string, bool>(m_PurchaseDic));
         FileManager.WriteFile(AppConst.PurchaseFile, json);
+    }
+
+    static string GetBackupName(string FileName)
+    {
+        return FileName + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Loads a save file, or its backup when the file holds text that does not parse. Returns null
+    /// when there is no save or nothing usable is left.
+    /// </summary>
+    static T ReadSave<T>(string FileName, string DamageMessage) where T : class
+    {
+        string json;
+        try
+        {
+            json = FileManager.ReadFile(FileName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DamageMessage + e.ToString());
+            return null;
+        }
+
+        // No text means no save yet or one deleted on purpose, so the backup must not revive it.
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        T data = ParseSave<T>(json, DamageMessage);
+        if (data != null)
+        {
+            // Covers saves that have no backup yet, and renews a backup that was cut short.
+            WriteBackup(FileName, json);
+            return data;
+        }
+        return ReadBackup<T>(FileName, DamageMessage);
+    }
+
+    static T ReadBackup<T>(string FileName, string DamageMessage) where T : class
+    {
+        string json = null;
+        try
+        {
+            json = FileManager.ReadFile(GetBackupName(FileName));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("备份存档读取失败！" + e.ToString());
+        }
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        T data = ParseSave<T>(json, "备份:" + DamageMessage);
+        if (data != null)
+        {
+            // The damaged file itself stays as it is until the next save replaces it.
+            Debug.LogWarning("已从备份恢复存档:" + FileName);
+        }
+        return data;
+    }
+
+    static T ParseSave<T>(string Json, string DamageMessage) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(Json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DamageMessage + e.ToString());
+            return null;
+        }
+    }
+
+    static void WriteSave(string FileName, object Data)
+    {
+        string json = JsonUtility.ToJson(Data);
+        // The backup is written only after the file is complete, so an interruption can damage one
+        // of the two but never both.
+        FileManager.WriteFile(FileName, json);
+        WriteBackup(FileName, json);
+    }
+
+    static void WriteBackup(string FileName, string Json)
+    {
+        try
+        {
+            FileManager.WriteFile(GetBackupName(FileName), Json);
+        }
+        catch (Exception e)
+        {
+            // The save itself is fine, so a failed backup must not stop the caller.
+            Debug.LogError("备份存档写入失败！" + e.ToString());
+        }
     }
 
     public void InitChatsData()
